When an event's dealer has no chat contact, the user is asked whether to call the dealer. The question never shows which number will be dialled. If the dealer has no phone number at all, the same question still appears, and answering "Sí" silently does nothing. The fallback should show the number that will actually be dialled, and say plainly when there is no phone to call.

In MoreInformationCommand, the fallback runs when no chat user's DealerId matches. It always shows one confirmation alert, "¿Deseas llamar a este Servicio Oficial Valvivia?", and on "Sí" it calls CallPhone(PhoneDealer). CallPhone then checks string.IsNullOrEmpty and returns quietly for an empty number. So a dealer without a phone produces a question whose "yes" answer has no effect. Even when there is a phone, the user can't see what will be dialled. That matters because CallPhone rewrites long numbers: it strips spaces and cuts them to 9 characters.

The right number to show is the one CallPhone will actually put in the tel: URI, not the raw PhoneDealer. So I'll move the normalisation into a private helper, GetDialNumber. It returns null for a null or empty input. Otherwise it returns the same string CallPhone builds today. CallPhone uses the helper and keeps its try/catch and Log.Error handling unchanged, so its behaviour for every input stays the same. The command also uses the helper, both to decide whether to ask at all and to append the number to the question on a new line. I prefer this to duplicating the length/Replace/Substring logic in the command, because two copies would drift apart. I also prefer it to passing the display string into CallPhone, because CallPhone is public and its contract should stay as it is.

When the helper gives nothing usable, the command shows an informational alert with a single "Aceptar" button instead of the yes/no question. I test with string.IsNullOrWhiteSpace there rather than IsNullOrEmpty. A PhoneDealer of at most 9 spaces would pass through unchanged and be offered as a call to a blank number. Treating it as "no phone" is the sensible outcome for the prompt. CallPhone itself keeps its IsNullOrEmpty check, so direct callers see no difference. The chat path is untouched: a matching chat user still opens ChatPage with the quoted Title and breaks out of the loop.

Two examples. With PhoneDealer "600 123 456 7", today the user sees the bare question and "Sí" dials "600123456". With the change, the question ends with a line reading "600123456", and "Sí" dials the same number. With PhoneDealer "" today, the question appears and "Sí" does nothing. With the change, no question is asked and the user is told that no contact phone is available. A 9-character value such as "912 34 56" is shown and dialled with its spaces, exactly as the current rule dictates.

The header comment says the command asks and dials whenever no chat user matches, and the comment above the fallback says the same. Both need to reflect that the question appears only when there is a number. A test should pin down three things: GetDialNumber's output for short, long and empty inputs; that CallPhone still dials the same number; and that an empty PhoneDealer leads to the informational alert instead of the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Adds event commands to PublicationModel: opening a detail page, contacting the event's dealer,
  * and going back. The contact command looks for a chat user whose DealerId matches and opens a
- * ChatPage whose prefilled message quotes Title. Only when no chat user matches does it ask the
- * user and, on Yes, dial PhoneDealer through CallPhone.
+ * ChatPage whose prefilled message quotes Title. Only when no chat user matches does it fall back
+ * to the phone: if PhoneDealer gives a number it asks the user, showing that number, and on Yes
+ * dials it through CallPhone; otherwise it tells the user that no phone is available.
  */
 using System;
 using System.Linq;
@@ -57,11 +58,18 @@
                     }
 
                     // No match, including an empty ChatUsers list, falls back to a phone call, but
-                    // only after the user confirms.
+                    // only after the user confirms the number shown. Without a number the user is
+                    // told so instead of being offered a call that cannot be made.
                     if (!chatFound)
                     {
-                        if (await Application.Current.MainPage.DisplayAlert("Atención",
-                            "¿Deseas llamar a este Servicio Oficial Valvivia?", "Sí", "No"))
+                        string phoneNumber = GetDialNumber(PhoneDealer);
+                        if (string.IsNullOrWhiteSpace(phoneNumber))
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Atención",
+                                "Este Servicio Oficial no tiene un teléfono de contacto disponible.", "Aceptar");
+                        }
+                        else if (await Application.Current.MainPage.DisplayAlert("Atención",
+                            "¿Deseas llamar a este Servicio Oficial Valvivia?\n" + phoneNumber, "Sí", "No"))
                         {
                             CallPhone(PhoneDealer);
                         }
@@ -71,19 +79,30 @@
 
         }
 
+        private string GetDialNumber(string Phone)
+        {
+            if (string.IsNullOrEmpty(Phone))
+            {
+                return null;
+            }
+
+            string phoneNumber = Phone;
+            // Numbers of up to 9 characters are dialled unchanged; longer ones lose their
+            // spaces and are cut to 9 characters, e.g. "600 123 456 7" becomes "600123456".
+            if (phoneNumber.Length > 9)
+            {
+                phoneNumber = phoneNumber.Replace(" ", "");
+                phoneNumber = phoneNumber.Substring(0, Math.Min(9, phoneNumber.Length));
+            }
+
+            return phoneNumber;
+        }
+
         public void CallPhone(string Phone)
         {
-            if (!string.IsNullOrEmpty(Phone))
+            string phoneNumber = GetDialNumber(Phone);
+            if (!string.IsNullOrEmpty(phoneNumber))
             {
-                string phoneNumber = Phone;
-                // Numbers of up to 9 characters are dialled unchanged; longer ones lose their
-                // spaces and are cut to 9 characters, e.g. "600 123 456 7" becomes "600123456".
-                if (phoneNumber.Length > 9)
-                {
-                    phoneNumber = phoneNumber.Replace(" ", "");
-                    phoneNumber = phoneNumber.Substring(0, Math.Min(9, phoneNumber.Length));
-                }
-
                 // A failure to open the tel: URI is caught and passed to Log.Error instead of
                 // leaving the command.
                 try
